When a breakline-only surface stores one named breakline in several pieces, the pieces are tried for joining only against the last one kept for that feature. A file that lists them out of running order therefore gives several short alignments instead of one. Pieces of a feature that meet exactly, end to start, should become a single alignment whatever their order in the file. The piece read first should decide name, description and place in the result. Pieces that run against each other, or already close on themselves, should stay separate.

The breakline import makes an `Alignment` for each breakline, groups these by `FeatureId`, and tries to continue an earlier strip when the new one starts where that one ends. The attempt looks at exactly one candidate, the last entry of the feature's list. If that entry does not end at the new start point, the new alignment goes into the list as a separate item and is never looked at again from the other side.

That is too narrow for how surfaces are written. A breakline is input to a triangulation, and a triangulation does not care in which order the pieces of an edge arrive. An exporter can therefore write the middle of an edge last without harming the surface. For an alignment the order matters a great deal, because each unjoined piece becomes an object of its own with its own start.

There is a second weakness in the same lines. The candidate is read as `list.LastOrDefault()?.Shape as LineSegmentStrip`, while the shape just assigned is `new Alignment3D(strip)`. Unless `Alignment3D` is itself a `LineSegmentStrip`, which I doubt, that cast yields null and even pieces in perfect order stay apart. I therefore want the joining to work on the strips themselves and not to recover them from a finished shape.

Take three pieces of one feature, in file order: A from (0,0,0) to (10,0,0), C from (20,0,0) to (30,0,0), and B from (10,0,0) to (20,0,0). Today A is stored, C is compared with A and stored because 20 is not 10, and B is compared only with C, whose end is 30, and stored too. The result is three alignments. Under the new lines B finds A in front of it and C behind it, and the result is one alignment from (0,0,0) to (30,0,0), with the name and description of A. If each strip holds just its two end points, the joined one has four points.

The simpler input, A followed directly by B, shows the cast problem. Today the candidate is probably null and two alignments come out; the new lines give one, with the shared point (10,0,0) present once. I keep the existing way of skipping the first point of every following piece, so no segment of zero length appears at a joint.

The approach is a small private class that holds the ordered strips of one chain along with the alignment of its earliest piece. A separate helper takes a new piece and a feature's chains and handles four situations: no neighbour, a neighbour behind, a neighbour in front, or both. The last one matters most, since a piece that bridges two chains has to fuse them. Looking only for a chain to extend would leave C stranded in the example.

I considered collecting all the pieces and sorting them afterwards. That needs either an index keyed by point, which leans on how points hash, or repeated passes until nothing changes. Joining as pieces arrive needs only the `Equals` comparison between end and start points that the code already relies on. It costs a scan over the feature's open chains for each piece, which should be fine for ordinary files.

The strips are combined only once a surface has been read completely. Until then a chain is just a list of references, so putting a piece in front copies no points. At the end the first strip receives the points of the others, and the alignment gets a fresh `Alignment3D` built from the full strip. Building it afresh avoids trusting a shape that was created before its strip grew. This does need `Shape` to be assignable after construction; the object initializer sets it today, so it probably is, but the compiler will settle that.

A chain with a single piece is returned with the very alignment that was built for it. I still create that alignment with its own shape up front, because `FeatureId` is read from it for grouping and I do not want to change what it may depend on. Surfaces whose breaklines never touch should therefore give the same alignments in the same order as before.

Order and identity follow the earliest piece. When two chains are fused, the one standing earlier in the list survives and the later one disappears, whichever of them comes first geometrically. This extends the present rule, where the earlier alignment is kept and the continuing one is dropped along with its description. The result stays predictable for anyone comparing the import with the file.

Junctions need a rule as well. If two chains both end where a new piece starts, I search from the back of the list, so the most recently started chain wins, in line with today's preference for the last entry. A fork cannot become one line in any case, so the remaining branch stays as its own alignment.

Closed shapes are the other special case. If B runs from A's end back to A's start, the chain in front and the chain behind are the same object, and the helper must append once and stop, or it would fuse the chain with itself. Once closed, a chain has no free end, so a further piece touching the ring does not attach to it. The same holds for a single piece that starts and ends at one point. Today such a piece could in principle be appended, but a loop hanging off a line makes a poor alignment.

I leave pieces that run in opposite directions alone. Turning one round would be possible, but the direction of an alignment decides which side is left and where stationing starts, and nothing in the breaklines says which direction is meant. I also keep exact equality and do not bring in a distance: a tolerance would close gaps the author may have left on purpose, and the right value depends on the file's units.

Tests should pin down the A, C, B order giving one alignment with its points in running order, the reverse order C, B, A giving the same geometry under C's name, and the plain A, B order. They should also cover a ring of two pieces with a third touching it, two pieces ending at the same point, and two features whose pieces touch but must not mix. The importer's constructor and `CreateInfrastructures` keep their signatures, so callers need no change; what they notice is fewer and longer alignments.

@@ -16,11 +16,83 @@
 {
     internal sealed partial class LandXml10FileImport : LandXmlFileImport
     {
+#if OTHER_DOMAIN_VERSION
+        #region Private Class
+
+        /// <summary>
+        /// Breakline pieces of one feature that follow each other end to start. The alignment
+        /// belongs to the piece that was read first and gives the chain its name and description.
+        /// </summary>
+        private sealed class BreaklineChain
+        {
+            private readonly Alrinor.Sprout.Dom.Infrastructure.Alignment alignment;
+
+            // The strips in running order, which can differ from the order in the file.
+            private readonly List<LineSegmentStrip> strips = new List<LineSegmentStrip>();
+
+            public BreaklineChain(Alrinor.Sprout.Dom.Infrastructure.Alignment alignment, LineSegmentStrip strip)
+            {
+                this.alignment = alignment;
+                strips.Add(strip);
+            }
+
+            private bool IsClosed => EndsAtStartOf(this);
+
+            /// <summary>
+            /// Tells whether the other chain starts exactly where this one ends. A closed chain has
+            /// no free end and is never joined.
+            /// </summary>
+            public bool CanBeFollowedBy(BreaklineChain next)
+            {
+                return EndsAtStartOf(next) && !IsClosed && !next.IsClosed;
+            }
+
+            public void Append(BreaklineChain next)
+            {
+                strips.AddRange(next.strips);
+            }
+
+            public void Prepend(BreaklineChain previous)
+            {
+                strips.InsertRange(0, previous.strips);
+            }
+
+            /// <summary>
+            /// Gives the alignment with the geometry of all pieces. To be called once, after the
+            /// last piece is joined, because it extends the first strip.
+            /// </summary>
+            public IAlignment ToAlignment()
+            {
+                if (strips.Count > 1)
+                {
+                    var joined = strips[0];
+                    foreach (var strip in strips.Skip(1))
+                    {
+                        // The first point duplicates the end point of the piece before.
+                        joined.AddRange(strip.Points.Skip(1));
+                    }
+
+                    alignment.Shape = new Alignment3D(joined);
+                }
+
+                return alignment;
+            }
+
+            private bool EndsAtStartOf(BreaklineChain next)
+            {
+                return strips[strips.Count - 1].GetEndPoint().Equals(next.strips[0].GetStartPoint());
+            }
+        }
+
+        #endregion
+
+#endif
         #region Private Method
 
         /// <summary>
         /// Turns the breaklines of each breakline-only surface into 3D alignments, one component
-        /// set per surface.
+        /// set per surface. Pieces of one feature that meet end to start become one alignment,
+        /// whatever their order in the file.
         /// </summary>
         private void CreateInfrastructureFromBreaklines(DataContext context)
         {
@@ -54,7 +126,7 @@
                     .Where(x => x.Breakline != null)
                     .SelectMany(x => x.Breakline);
 
-                var geometrySetsById = new Dictionary<string, List<IAlignment>>();
+                var chainsById = new Dictionary<string, List<BreaklineChain>>();
                 foreach (var breakline in breakLines)
                 {
                     // Only named 3D point lists are used; other breakline forms and unnamed ones
@@ -74,45 +146,77 @@
                             Flags = AlignmentFlags.UseArcs,
                             Name = breakline.name,
                             Description = breakline.desc,
+                            // Replaced later if other pieces are joined to this one.
                             Shape = new Alignment3D(strip),
                             DataSource = DataSource,
                             Crs = GetCoordinateSystem()
                         };
-                        // Alignments are grouped by feature id so strips of one feature can be
-                        // joined in the order they appear in the file.
-                        var list = geometrySetsById.GetOrAdd(alignment.FeatureId, id => new List<IAlignment>());
-
-                        // Continue the last strip of the same feature when it ends where this one starts
-                        var previous = list.Count > 0 ? list.LastOrDefault()?.Shape as LineSegmentStrip : null;
-                        // The join needs exact equality of the end and start points; near misses
-                        // start a new alignment. Only the last strip of the feature is tried, so a
-                        // strip that continues an earlier one is kept separate.
-                        if (previous != null && previous.GetEndPoint().Equals(strip.GetStartPoint()))
-                        {
-                            // The first point is skipped because it duplicates the previous end
-                            // point. The merged points go into the earlier shape, and this
-                            // alignment is dropped.
-                            previous.AddRange(strip.Points.Skip(1));
-                        }
-                        else
-                        {
-                            list.Add(alignment);
-                        }
+                        // Only pieces with the same feature id are joined with each other.
+                        var chains = chainsById.GetOrAdd(alignment.FeatureId, id => new List<BreaklineChain>());
+                        JoinBreaklinePiece(chains, new BreaklineChain(alignment, strip));
                     }
                 }
 
                 // A surface that gave no usable breaklines adds no components.
-                if (geometrySetsById.Count <= 0)
+                if (chainsById.Count <= 0)
                 {
                     continue;
                 }
 
-                AddInfrastructureComponents(context, geometrySetsById.Values.SelectMany(x => x).ToList(),
+                AddInfrastructureComponents(context,
+                    chainsById.Values.SelectMany(x => x).Select(x => x.ToAlignment()).ToList(),
                     surface.name, surface.desc);
             }
 #endif
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Joins a new piece to the chains of its feature, or adds it as a chain of its own. The
+        /// join needs exact equality of the end and start points; near misses and pieces that run
+        /// in opposite directions stay separate.
+        /// </summary>
+        private static void JoinBreaklinePiece(List<BreaklineChain> chains, BreaklineChain piece)
+        {
+            // Where several chains meet the piece, the one started last is used.
+            var previous = chains.FindLast(x => x.CanBeFollowedBy(piece));
+            var next = chains.FindLast(x => piece.CanBeFollowedBy(x));
+
+            if (previous == null && next == null)
+            {
+                chains.Add(piece);
+                return;
+            }
+
+            if (previous == null)
+            {
+                next.Prepend(piece);
+                return;
+            }
+
+            previous.Append(piece);
+
+            // The same chain on both sides means that the piece has closed it.
+            if (next == null || next == previous)
+            {
+                return;
+            }
+
+            // The piece fills the gap between two chains. The one that was started earlier stays,
+            // so the result keeps its name and its place in the list.
+            if (chains.IndexOf(previous) < chains.IndexOf(next))
+            {
+                previous.Append(next);
+                chains.Remove(next);
+            }
+            else
+            {
+                next.Prepend(previous);
+                chains.Remove(previous);
+            }
+        }
+
+#endif
         private void CreateInfrastructures(DataContext context)
         {
             if (rawLandXml.Items == null)
